A table helper that cannot be filed properly is handled badly at registration. If its row class shares a short name with a row class from another namespace, it silently takes over that table's entry, so a lookup by name returns the wrong table. If it is not a table helper at all, a bare NullReferenceException results. Both should be refused with an error naming the types involved.

Regist derives the dictionary key from the helper's base chain: it climbs until it meets a closed AssetHelper<> and takes the Name of the first generic argument. Two inputs go wrong there. The key carries no namespace, and the assignment goes through the dictionary indexer, so a second row class with the same short name replaces the first entry without a word. The comment on m_helperDic even admits this. And the loop has no end condition for a type that never reaches AssetHelper<>: it runs past object, type becomes null, and the next IsGenericType test throws a NullReferenceException that says nothing about which helper is at fault.

Take a helper over GameAsset.T_Shop_Goods followed by one over a T_Shop_Goods in some other namespace. Today both give the key "T_Shop_Goods", and afterwards that key yields only the second helper; whoever casts the result probably fails far from the cause. With the change, the second call throws an ArgumentException that gives both full names, and the first entry stays in place. For the other case, pass a plain string: the climb goes from String to Object to null and ends in the NullReferenceException. With the change it ends in an ArgumentException saying that System.String does not derive from AssetHelper<>.

I could key the dictionary by full name, which removes the collision altogether, but string lookups use the short name, so that would break every such lookup. Switching to Add is tempting too, yet it would also reject two helpers over the very same row type, where the later one wins today. That case hides no other table, and I have no reason to forbid it. So I compare the row types themselves and refuse only when the names match and the types differ. That needs the row type of the helper already stored, which is why the climb moves into a small private method that serves both the new helper and the earlier one.

The climb itself keeps its logic: same test, same generic argument, same key. A null helper still fails on GetType with a NullReferenceException, which I leave alone. ArgumentException suits both refusals, since the helper passed in is what is wrong. Because registration happens while an AssetManager is being built, either error surfaces from new AssetManager(), which the table data tests already call, so a bad table would show up there at once. The comment on m_helperDic has to change as well, since it describes the silent replacement.

A test should pin that constructing AssetManager still succeeds. Regist is private, so the refusals need reflection or a small test hook: a string gives the ArgumentException with its type name, a same-named row class from another namespace is refused and leaves the earlier helper under the key, and a second helper over the same row type still replaces the first. Called through reflection, the exception arrives wrapped in a TargetInvocationException, so the test has to look at the inner one.

@@ -16,8 +16,7 @@
         /// <summary>
         /// Maps each row class's short name (Type.Name, without namespace) to its helper object,
         /// and only Regist fills it; two row classes with the same short name in different
-        /// namespaces would share one key, and the later registration would replace the earlier
-        /// one.
+        /// namespaces would share one key, so Regist refuses the later of the two.
         /// </summary>
         private Dictionary<string, object> m_helperDic = new Dictionary<string, object>();
         /// <summary>
@@ -196,19 +195,32 @@
         /// </summary>
         private H Regist<H>(H helper) where H : class
         {
-            // GetType gives the runtime class, so the key comes from the real helper class even if
-            // H is a base type; a null helper throws NullReferenceException here.
-            System.Type type = helper.GetType();
+            System.Type rowType = GetHelperRowType(helper);
+            // Different row types under one short name would hide one table behind the other.
+            object earlier;
+            if (m_helperDic.TryGetValue(rowType.Name, out earlier) && GetHelperRowType(earlier) != rowType)
+                throw new System.ArgumentException("Row types " + GetHelperRowType(earlier).FullName + " and "
+                    + rowType.FullName + " share the table name " + rowType.Name, "helper");
+            // The key is the row type's short name, for example "T_Field_Cube_Reward"; a second
+            // helper over the same row type overwrites the earlier entry, where Add would throw.
+            m_helperDic[rowType.Name] = helper;
+            return helper;
+        }
+
+        // The row type T of the AssetHelper<T> that the helper derives from; throws when there is none.
+        private static System.Type GetHelperRowType(object helper)
+        {
+            // GetType gives the runtime class, so the row type comes from the real helper class;
+            // a null helper throws NullReferenceException here.
+            System.Type helperType = helper.GetType();
             // Climbs the base types until the closed AssetHelper<> appears; for example,
             // T_Field_Cube_Reward_Helper reaches AssetHelper<T_Field_Cube_Reward> after one step.
-            // A type with no such ancestor climbs to object, whose BaseType is null, and the next
-            // test then throws NullReferenceException.
-            while (!(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(AssetHelper<>)))
-                type = type.BaseType;
-            // The key is the row type's short name, for example "T_Field_Cube_Reward"; assigning
-            // through the dictionary indexer overwrites an earlier entry, where Add would throw.
-            m_helperDic[type.GetGenericArguments()[0].Name] = helper;
-            return helper;
+            for (System.Type type = helperType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(AssetHelper<>))
+                    return type.GetGenericArguments()[0];
+            }
+            throw new System.ArgumentException(helperType.FullName + " does not derive from AssetHelper<>", "helper");
         }
 
         // The helper of a table, by its table name (the row class's name); null when no such table.
